Empire quests can only be taken as a whole. The quest manager rebuilds every category, the finished list and the collected list from a full server list. It has no way to take a single quest whose state has changed, for example a quest that has just been finished or whose reward has just been collected. It also cannot answer which state a given quest is in now. A quest id sent twice in the full list ends up in the lists twice.

Wanted: the full list still replaces everything, with each quest counted once. Single state changes move just that quest to its proper place, in Sort order, and leave the rest alone. The current state of any quest can be asked for.

Today InitEmpireQuests is the only way empire quest state gets into the manager. It resets EmpireQuestUnfinished, EmpireQuestFinished and FinishedQuestList. It collects the table rows of the ids the server sent and sorts them by the Sort column. Then it hands each row to one of three places: state 2 goes to FinishedQuestList, state 1 becomes a Finished quest in EmpireQuestFinished, and any other state becomes a Common quest in the category given by EmpireQuestGroup minus one. The recommendation code reads category[0] of each category, so it relies on this Sort ordering.

Quest state changes one quest at a time, though. A quest gets finished, then its reward gets collected. The manager has no entry point for that. Game.cs feeds the full S2CEmpireQuests list into InitEmpireQuests, and a single change could only be applied by rebuilding everything. There is also no simple way for UI code to ask what state a quest is in. IfFinishQuestById answers only for collected quests, so code that wants to know whether a quest is waiting for its reward has to scan EmpireQuestFinished itself.

Within InitEmpireQuests there is a smaller flaw. The states dictionary overwrites a repeated key, but rows.Add runs for every occurrence. Suppose the list holds 1001 with value 0 and then 1001 with value 2. The rows list holds the row of 1001 twice, both look up state 2, and FinishedQuestList ends up as [1001, 1001]. If the repeated quest is still to do, it appears twice in its category.

My plan is to give the three state values names and to factor out the placing of one row into one private step. Both the full rebuild and a new single-quest update then use that step. The rebuild keeps its shape: clear, collect the rows, sort by Sort, place each one. The only difference is that a row is collected on the first occurrence of its id, while the state still comes from the last occurrence, just as the dictionary gives it today. The example above then yields FinishedQuestList = [1001], once.

The single-quest update looks the id up in the EmpireQuest table. If the table does not know the id, it returns false and leaves everything untouched, the same way the rebuild skips unknown ids. Otherwise it removes the quest from every list where it might be: FinishedQuestList, EmpireQuestFinished and all five categories. Then it places the quest again by its new state. A batch variant takes a List<PBIntKeyValue> in the same shape the server already uses and returns how many quests it took.

Placing by state must keep the lists in Sort order, because category[0] has to stay the next quest to do. I insert by scanning backwards from the end of the list while the previous entry's Sort is greater than the new one's. For the rebuild this costs nothing extra: the rows arrive sorted, so the first comparison already stops at the end and each insert is an append. The lists come out in exactly the order the present code produces. Equal Sort values keep arrival order, since the scan stops at entries with a Sort less than or equal to the new one. A list entry whose id the table no longer knows counts as Sort int.MaxValue, so it stays behind the known ones.

I considered re-sorting the whole list after each change instead. That is simpler to write, but List.Sort is not stable. It could reorder quests with equal Sort every time something changes, and a list shown to the player should not jump around like that. The backward insert keeps the order stable and cheap.

The state semantics stay exactly as they are today: 2 means collected, 1 means finished and waiting, and everything else means to do. I name these values so callers and the new state query can use them. A to-do quest whose EmpireQuestGroup falls outside 1 to 5 is dropped today. In the update, after its removal, it ends up in no list, and the update returns false so the caller can tell. The state query answers with a fourth value, unknown (-1), for such a quest and for any id in no list.

Worked example, assuming two quests 1001 and 1002 in group 1 with Sort 10 and 20. After the rebuild with both at state 0, EmpireQuestUnfinished[0] is [1001, 1002] and the recommendation is 1001. Today, a report that 1001 is finished has nowhere to go. With the update at state 1, the category becomes [1002], EmpireQuestFinished becomes [1001] with state Finished, and the recommendation moves to 1002. A later update at state 2 leaves EmpireQuestFinished empty and FinishedQuestList as [1001], and IfFinishQuestById(1001) turns true. If a quest is reset to state 0, it goes back before 1002 because its Sort is smaller.

Removal uses RemoveAll in every list, so a quest can never be in two lists at once after an update, even if an earlier state had put it there twice. The removal walks seven lists per quest. That is fine for updates, which are few. The rebuild skips removal because it starts from empty lists and now sees each id once.

The field comments need mending. EmpireQuestUnfinished and EmpireQuestFinished now promise Sort order, FinishedQuestList promises each id once, and the InitEmpireQuests summary should say that it replaces everything and that a repeated id counts once with its last state. The existing callers keep working. InitEmpireQuests keeps its signature, the public lists keep their names and types, and IfFinishQuestById, the recommendations and GetEmpireQuestType are untouched. Wiring a single-quest server message into Game.cs is a separate step there.

A test should pin down several things. A rebuild followed by a to-do, finished and collected sequence for one id should leave that id in exactly one list each time. The category order should hold after reinserting a quest with a middle Sort. A repeated id in the rebuild should yield one entry with the last state. An unknown id should make the update return false and change nothing. The state query should give -1 for an id in no list.

@@ -17,18 +17,19 @@
     public List<int> EmpireQuestList = new List<int>();
 
     /// <summary>
-    /// The unfinished empire quests of each category (0-4), the next to do first.
+    /// The unfinished empire quests of each category (0-4) in Sort order (EmpireQuest table), the
+    /// next to do first.
     /// </summary>
     public List<EmpireQuest>[] EmpireQuestUnfinished = NewCategories();
 
     /// <summary>
     /// The empire quests that are finished and whose reward waits to be collected (state
-    /// Finished); the quest list shows them first in their category.
+    /// Finished), in Sort order; the quest list shows them first in their category.
     /// </summary>
     public List<EmpireQuest> EmpireQuestFinished = new List<EmpireQuest>();
 
     /// <summary>
-    /// Ids of the quests that the player finished.
+    /// Ids of the quests that the player finished and whose reward is collected, each id once.
     /// </summary>
     public List<int> FinishedQuestList = new List<int>();
 
@@ -37,6 +38,26 @@
     /// type, Arg2 the level.
     /// </summary>
     public const int BuildingQuestType = 1001;
+
+    /// <summary>
+    /// State of an empire quest as the server sends it: still to do.
+    /// </summary>
+    public const int QuestStateToDo = 0;
+
+    /// <summary>
+    /// State of an empire quest as the server sends it: finished, its reward waits to be collected.
+    /// </summary>
+    public const int QuestStateFinished = 1;
+
+    /// <summary>
+    /// State of an empire quest as the server sends it: finished and its reward collected.
+    /// </summary>
+    public const int QuestStateCollected = 2;
+
+    /// <summary>
+    /// The state GetEmpireQuestState gives for a quest that is in no list.
+    /// </summary>
+    public const int QuestStateUnknown = -1;
 
     /// <summary>
     /// The player's daily (type 2) and alliance (type 4) quests as the server sent them, one a
@@ -88,10 +109,11 @@
     }
 
     /// <summary>
-    /// Takes the empire quests as the server sent them (key the quest id, value 0 to do, 1
-    /// finished with its reward waiting, 2 collected): each category (EmpireQuestGroup 1-5) gets
-    /// its quests to do in Sort order, the finished ones wait in EmpireQuestFinished and the
-    /// collected ones go to FinishedQuestList.
+    /// Takes the empire quests as the server sent them (key the quest id, value QuestStateToDo,
+    /// QuestStateFinished with its reward waiting or QuestStateCollected; any other value counts as
+    /// to do), replacing all that was known: each category (EmpireQuestGroup 1-5) gets its quests
+    /// to do in Sort order, the finished ones wait in EmpireQuestFinished and the collected ones go
+    /// to FinishedQuestList. A quest sent twice counts once, with its last state.
     /// </summary>
     public void InitEmpireQuests(List<PBIntKeyValue> quests)
     {
@@ -108,39 +130,89 @@
             {
                 continue;
             }
+            if (!states.ContainsKey(quest.key))
+            {
+                rows.Add(row);
+            }
             states[quest.key] = quest.value;
-            rows.Add(row);
-        }
-        rows.Sort((a, b) => ((int)a.GetRowField(ExlField_EmpireQuest.Sort)).CompareTo((int)b.GetRowField(ExlField_EmpireQuest.Sort)));
+        }
+        rows.Sort((a, b) => GetSort(a).CompareTo(GetSort(b)));
         foreach (ExlRow row in rows)
         {
-            EmpireQuest quest = new EmpireQuest();
-            quest.id = (int)row.GetRowField(ExlField_EmpireQuest.EmpireQuestID);
-            int state = states[quest.id];
-            if (state == 2)
-            {
-                FinishedQuestList.Add(quest.id);
-            }
-            else if (state == 1)
-            {
-                quest.state = EmpireQuestState.Finished;
-                EmpireQuestFinished.Add(quest);
-            }
-            else
-            {
-                int group = (int)row.GetRowField(ExlField_EmpireQuest.EmpireQuestGroup) - 1;
-                if (group >= 0 && group < CategoryCount)
+            PlaceEmpireQuest(row, states[GetId(row)]);
+        }
+    }
+
+    /// <summary>
+    /// Takes one empire quest whose state changed (QuestStateToDo, QuestStateFinished or
+    /// QuestStateCollected; any other value counts as to do): the quest leaves the list it was in
+    /// and goes where its new state belongs, in Sort order, while the other quests stay as they
+    /// are. False, with nothing changed, for a quest the EmpireQuest table does not know; false too
+    /// for a quest to do whose EmpireQuestGroup names no category, which then is in no list.
+    /// </summary>
+    public bool UpdateEmpireQuest(int questId, int state)
+    {
+        ExlData table = ExlDataMgr.EmpireQuest;
+        ExlRow row = table == null ? null : table.GetRowById(questId);
+        if (row == null)
+        {
+            return false;
+        }
+        RemoveEmpireQuest(GetId(row));
+        return PlaceEmpireQuest(row, state);
+    }
+
+    /// <summary>
+    /// Takes empire quests whose state changed, in the form InitEmpireQuests takes (key the quest
+    /// id, value the state), one after the other as UpdateEmpireQuest does; the quests not named
+    /// stay as they are. Returns how many quests were taken.
+    /// </summary>
+    public int UpdateEmpireQuests(List<PBIntKeyValue> quests)
+    {
+        int count = 0;
+        foreach (PBIntKeyValue quest in quests)
+        {
+            if (UpdateEmpireQuest(quest.key, quest.value))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool IfFinishQuestById(int questId)
+    {
+        return FinishedQuestList.Contains(questId);
+    }
+
+    /// <summary>
+    /// The state the empire quest has now: QuestStateCollected, QuestStateFinished or
+    /// QuestStateToDo, and QuestStateUnknown when it is in no list.
+    /// </summary>
+    public int GetEmpireQuestState(int questId)
+    {
+        if (FinishedQuestList.Contains(questId))
+        {
+            return QuestStateCollected;
+        }
+        foreach (EmpireQuest quest in EmpireQuestFinished)
+        {
+            if (quest.id == questId)
+            {
+                return QuestStateFinished;
+            }
+        }
+        foreach (List<EmpireQuest> category in EmpireQuestUnfinished)
+        {
+            foreach (EmpireQuest quest in category)
+            {
+                if (quest.id == questId)
                 {
-                    quest.state = EmpireQuestState.Common;
-                    EmpireQuestUnfinished[group].Add(quest);
+                    return QuestStateToDo;
                 }
             }
         }
-    }
-
-    public bool IfFinishQuestById(int questId)
-    {
-        return FinishedQuestList.Contains(questId);
+        return QuestStateUnknown;
     }
 
     /// <summary>
@@ -267,6 +339,81 @@
         }
     }
 
+    /// <summary>
+    /// Puts the quest of the row where the state belongs: collected to FinishedQuestList, finished
+    /// to EmpireQuestFinished, anything else to its category; both quest lists keep Sort order.
+    /// False when a quest to do names no category.
+    /// </summary>
+    private bool PlaceEmpireQuest(ExlRow row, int state)
+    {
+        int id = GetId(row);
+        if (state == QuestStateCollected)
+        {
+            FinishedQuestList.Add(id);
+            return true;
+        }
+        EmpireQuest quest = new EmpireQuest();
+        quest.id = id;
+        if (state == QuestStateFinished)
+        {
+            quest.state = EmpireQuestState.Finished;
+            InsertBySort(EmpireQuestFinished, quest, GetSort(row));
+            return true;
+        }
+        int group = (int)row.GetRowField(ExlField_EmpireQuest.EmpireQuestGroup) - 1;
+        if (group < 0 || group >= CategoryCount)
+        {
+            return false;
+        }
+        quest.state = EmpireQuestState.Common;
+        InsertBySort(EmpireQuestUnfinished[group], quest, GetSort(row));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the quest out of every list it is in.
+    /// </summary>
+    private void RemoveEmpireQuest(int questId)
+    {
+        FinishedQuestList.RemoveAll(id => id == questId);
+        EmpireQuestFinished.RemoveAll(q => q.id == questId);
+        foreach (List<EmpireQuest> category in EmpireQuestUnfinished)
+        {
+            category.RemoveAll(q => q.id == questId);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the quest behind every quest of the list whose Sort is not greater than its own, so
+    /// a list in Sort order stays so and quests of equal Sort keep the order they came in.
+    /// </summary>
+    private static void InsertBySort(List<EmpireQuest> list, EmpireQuest quest, int sort)
+    {
+        int index = list.Count;
+        while (index > 0 && GetSortById(list[index - 1].id) > sort)
+        {
+            index--;
+        }
+        list.Insert(index, quest);
+    }
+
+    private static int GetSortById(int questId)
+    {
+        ExlData table = ExlDataMgr.EmpireQuest;
+        ExlRow row = table == null ? null : table.GetRowById(questId);
+        return row == null ? int.MaxValue : GetSort(row);
+    }
+
+    private static int GetSort(ExlRow row)
+    {
+        return (int)row.GetRowField(ExlField_EmpireQuest.Sort);
+    }
+
+    private static int GetId(ExlRow row)
+    {
+        return (int)row.GetRowField(ExlField_EmpireQuest.EmpireQuestID);
+    }
+
     private static List<EmpireQuest>[] NewCategories()
     {
         List<EmpireQuest>[] categories = new List<EmpireQuest>[CategoryCount];
